The payment method and goods entries for the selection boxes each carry the same number and the same name under two property names: id and pay_way, name and pay_name for payment methods; id and item_no, name and item_name for goods. Today, filling only one of a pair leaves the other null, so a consumer reading the other name gets an entry with no number or caption. Whichever one is filled, both should return that value. Values set explicitly on both sides, including empty strings, must come back exactly as given.

PayWayDTO declares four plain auto-properties for two facts. The comments on id and pay_way are identical, both saying payment method number, and the comments on name and pay_name are identical as well. ItemDTO repeats the pattern with id and item_no for the goods number, and name and item_name for the goods name. Nothing connects the two halves of a pair, so each one holds only what was assigned to it directly.

That is the cause of the problem. An object filled through one vocabulary is half empty when read through the other, and there is no sign of it: no exception, just a null where a number or caption belongs. A selection box normally reads id and name, while code dealing with payments or goods would naturally read pay_way or item_no, so both readings are legitimate and both should work.

I know of one place in the program where this matters. The web API controller builds a payment entry called czCard by hand and assigns pay_way the value CZP and pay_name the value 储值卡支付, followed by memo, rate and jf_flag. Whether it also assigns id and name still has to be checked. If it does not, the entry probably reaches the selection box without a key or a caption.

Taking that entry as the example, with only pay_way = "CZP" and pay_name = "储值卡支付" assigned, the present properties return null for id and null for name. With the new getters, id returns "CZP" and name returns "储值卡支付", while pay_way and pay_name return what they return today.

The other direction works the same way. For an ItemDTO with id = "1001" and name = "Milk" and nothing else, item_no and item_name are null at present. Afterwards they return "1001" and "Milk". Here the gap would hit code that takes a chosen goods entry and passes its item_no onward.

I could correct each place that builds such an object so that it assigns both names. That spreads the rule over every query and every hand-built entry, and the next one written would be free to forget it again. The fact that two properties mean the same thing belongs to these two classes, so I want the rule to live there, where it covers all producers at once.

Another option is to make one property a pure alias of the other, sharing a single stored value. It is shorter, but then the last assignment wins on both sides. If some query deliberately puts a different text in name than in item_name, for example a caption combined with a code, the alias would silently overwrite one of them. Keeping four separate stored values and falling back only on reading leaves every explicit assignment intact.

The fallback has to read the stored value of the partner and not its property. If id asked pay_way and pay_way asked id, an object with neither assigned would recurse until the stack ran out. With private fields behind the properties, each getter looks at its own field, then at the partner's field, and returns null when both are null, which is the result an untouched object gives now.

I use a null test and not a test for empty strings. An empty string can only be there because somebody assigned it or a column delivered it, and replacing it would alter data that is set today. So an entry with name = "" and pay_name = "Cash" keeps returning "" for name. The only results that differ are those that were null while the partner had a value. One consequence is that assigning null to id no longer makes id read as null if pay_way is filled; that follows directly from the rule, and I find it acceptable.

The public surface stays compatible. The eight properties keep their names, their string type, their order, and public getters and setters, so object initialisers and mapping by property name continue to work. The new fields are private, and the usual JSON serialisers ignore private fields by default, so no extra member should appear in the output. What a client can notice is a value where it used to receive null. A round trip through JSON would fill both halves with the same value, which is consistent with what the object reported before.

The comments need to follow the behaviour. Each of the eight property summaries should say which partner supplies the value when the property itself is unassigned, and the class summaries should state the rule once in general terms. Without that, someone reading only the property would wonder why it is not a plain auto-property like its neighbours such as pay_memo or item_subno, and might simplify it back.

A test should pin down four cases for each pair in both classes: only the first assigned, only the second assigned, both assigned with different texts, and neither assigned. The first two expect the same value on both sides, the third expects each side to keep its own text, and the fourth expects null without a stack overflow. One further case with an empty string on one side and a real value on the other fixes the choice of the null test. It is also worth asserting that the order of assignment does not matter, since the fallback is evaluated on reading.

@@ -22,17 +22,34 @@
 
     /// <summary>
     /// 付款方式（选择框）
+    /// 编号、名称各有两个属性名，只赋其中一个时，另一个返回相同的值
     /// </summary>
     public class PayWayDTO
     {
-        /// <summary>付款方式编号</summary>
-        public string id { get; set; }
-        /// <summary>付款方式名称</summary>
-        public string name { get; set; }
-        /// <summary>付款方式编号</summary>
-        public string pay_way { get; set; }
-        /// <summary>付款方式名称</summary>
-        public string pay_name { get; set; }
+        /// <summary>付款方式编号（未赋值时取 pay_way）</summary>
+        public string id
+        {
+            get { return _id ?? _pay_way; }
+            set { _id = value; }
+        }
+        /// <summary>付款方式名称（未赋值时取 pay_name）</summary>
+        public string name
+        {
+            get { return _name ?? _pay_name; }
+            set { _name = value; }
+        }
+        /// <summary>付款方式编号（未赋值时取 id）</summary>
+        public string pay_way
+        {
+            get { return _pay_way ?? _id; }
+            set { _pay_way = value; }
+        }
+        /// <summary>付款方式名称（未赋值时取 name）</summary>
+        public string pay_name
+        {
+            get { return _pay_name ?? _name; }
+            set { _pay_name = value; }
+        }
         /// <summary>说明</summary>
         public string pay_memo { get; set; }
         /// <summary>汇率</summary>
@@ -41,6 +58,11 @@
         public string jf_flag { get; set; }
         /// <summary>付款类型</summary>
         public string pay_flag { get; set; }
+
+        private string _id;
+        private string _name;
+        private string _pay_way;
+        private string _pay_name;
     }
 
     /// <summary>
@@ -329,17 +351,34 @@
 
     /// <summary>
     /// 商品（选择框）
+    /// 货号、品名各有两个属性名，只赋其中一个时，另一个返回相同的值
     /// </summary>
     public class ItemDTO
     {
-        /// <summary>货号</summary>
-        public string id { get; set; }
-        /// <summary>品名</summary>
-        public string name { get; set; }
-        /// <summary>货号</summary>
-        public string item_no { get; set; }
-        /// <summary>品名</summary>
-        public string item_name { get; set; }
+        /// <summary>货号（未赋值时取 item_no）</summary>
+        public string id
+        {
+            get { return _id ?? _item_no; }
+            set { _id = value; }
+        }
+        /// <summary>品名（未赋值时取 item_name）</summary>
+        public string name
+        {
+            get { return _name ?? _item_name; }
+            set { _name = value; }
+        }
+        /// <summary>货号（未赋值时取 id）</summary>
+        public string item_no
+        {
+            get { return _item_no ?? _id; }
+            set { _item_no = value; }
+        }
+        /// <summary>品名（未赋值时取 name）</summary>
+        public string item_name
+        {
+            get { return _item_name ?? _name; }
+            set { _item_name = value; }
+        }
         /// <summary>自编码</summary>
         public string item_subno { get; set; }
         /// <summary>类别</summary>
@@ -356,6 +395,11 @@
         public decimal? sale_price { get; set; }
         /// <summary>主供应商</summary>
         public string main_supcust { get; set; }
+
+        private string _id;
+        private string _name;
+        private string _item_no;
+        private string _item_name;
     }
 
     /// <summary>
